The beam offset, line support, point support and load point types each have a display name, but there is no way back from that name to the value it stands for. Code that receives a label as text, such as "Bottom Flush" or "Specified-K", has to keep its own table of labels, which can drift from the real ones. We want each of the five types to be recoverable from its display name, regardless of letter case. An unknown name should fail with an error that says which names are accepted. Existing labels and errors must stay as they are.

The five Name methods in ModelEnumns turn an enum value into the text a user sees. They work in one direction only. Given BeamOffset.RaisedAboveConcreteModel I get "Bottom Flush", but given "Bottom Flush" nothing here hands me the enum value. Anyone holding the text has to rebuild the relation for themselves.

The standard library does not fill that gap, because the labels are deliberately not the member names. PointSupportType.SpecifiedK is shown as "Specified-K", and PointSupportShape.IShape is shown as "I Shape". Enum.Parse on PointSupportType with "Specified-K" throws an ArgumentException, since no member is spelled that way. It would accept "Octagon" for LoadPointShape only because label and member happen to coincide there. Code relying on that would work for some shapes and fail for others, which is worse than failing everywhere.

I know the view models for beams, line supports, load points and point supports already build lazy maps from these lists and the Name methods. Those maps serve the UI classes, and at least the line support one is keyed by string to a plain Enum, so a caller outside the UI would have to reach into a view model and cast the result. The relation between label and value belongs next to the labels, so that is where I want the reverse lookup.

The tempting approach is a second switch per enum, mirroring each Name method with the strings on the case side. I reject that because every label would then exist twice, and renaming one would silently break the other direction. Instead I walk the existing member list for the type and ask Name for each member's label until one matches. The label keeps a single definition. This matters most for LineSupportType, where the label comes from GetNiceName and there is no literal here to mirror at all.

The five lookups differ only in the list, the Name overload and the word used in the error, so they share one private generic helper, FromName. The public methods are ordinary statics such as ParsePointSupportType and ParseLoadPointShape, not extensions on string, because an extension would offer itself on every string in the program. I pass the label function as a lambda, so the Name overload is chosen by the element type of the list, and a mismatch between list and return type does not compile.

Take "Specified-K" as a concrete input. Today the text has no route to a PointSupportType in this class. With the lookup, ParsePointSupportType goes through PointSupportTypes, compares each label, and returns PointSupportType.SpecifiedK when it reaches the matching one. Passing "specified-k" gives the same value, because the comparison is ordinal and ignores case. I choose ordinal so that the result does not depend on the culture of the machine; these are fixed labels, not localized words. The member spelling "SpecifiedK" is not accepted, since the contract is about display names and the hyphen is part of this one.

An unknown name such as "Hexagon" passed to ParseLoadPointShape matches nothing and ends in an IXRARIXException. The message quotes the text, says it is not a recognized load point shape and lists the labels that were tried, "Octagon" among them. I collect those labels during the walk, so the list in the message cannot disagree with what is accepted. Returning a default member would be dangerous here: a mistyped support type would quietly become some other support and change the analysis.

A null name needs no special branch. The static string.Equals simply reports no match against a real label, so null ends in the same exception with an empty quoted name. I do not trim the input either; surrounding blanks are the caller's business, and a label with stray spaces is reported inside quotes where they can be seen. The exception type is the same for all five, although Name throws ArgumentOutOfRangeException for an unhandled BeamOffset or LineSupportType. That error is about a missing case in our code, while this one is about text supplied from outside.

Nothing changes for existing callers. The Name methods keep their cases, their texts and their exceptions, and the view models go on using them as before. One consequence deserves attention: if someone adds an enum member without giving it a case in Name, the walk can reach that member and throw Name's own error. That is the right outcome, because it points at the missing case, and the UI maps probably fail in the same way already.

A test should pin the round trip: for every member of each of the five lists, parsing its Name gives the member back. That covers future members without listing labels, and it would also catch two members of one enum sharing a label, where the first would win. Beyond that I would check one label in a different case, two labels that differ from their member names, "Specified-K" and "I Shape", and one unknown name whose message must contain an accepted label. A null name deserves a case as well, so that it stays an IXRARIXException.

@@ -48,6 +48,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverse of Name: returns the beam offset with the given display name, ignoring case.
+		/// </summary>
+		public static BeamOffset ParseBeamOffset(string name)
+		{
+			return FromName(BeamOffsetTypes, o => Name(o), name, "beam offset");
+		}
+
 		#endregion
 
 		#region LineSupportType
@@ -71,6 +79,14 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(supportType), supportType, null);
 			}
+		}
+
+		/// <summary>
+		/// Reverse of Name: returns the line support type with the given display name, ignoring case.
+		/// </summary>
+		public static LineSupportType ParseLineSupportType(string name)
+		{
+			return FromName(LineSupportTypes, s => Name(s), name, "line support type");
 		}
 
 		#endregion
@@ -102,6 +118,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverse of Name: returns the point support shape with the given display name, ignoring case.
+		/// </summary>
+		public static PointSupportShape ParsePointSupportShape(string name)
+		{
+			return FromName(SupportShapes, s => Name(s), name, "point support shape");
+		}
+
 		private static readonly Lazy<IReadOnlyList<PointSupportType>> mPointSupportTypes = EnumHelpers.BuildLazyCollection<PointSupportType>();
 
 		public static IReadOnlyList<PointSupportType> PointSupportTypes => mPointSupportTypes.Value;
@@ -119,6 +143,14 @@
 				default:
 					throw new IXRARIXException("Add a new PointSupportStatus?");
 			}
+		}
+
+		/// <summary>
+		/// Reverse of Name: returns the point support type with the given display name, ignoring case.
+		/// </summary>
+		public static PointSupportType ParsePointSupportType(string name)
+		{
+			return FromName(PointSupportTypes, s => Name(s), name, "point support type");
 		}
 
 		#endregion
@@ -142,6 +174,33 @@
 				default:
 					throw new IXRARIXException("Add a new LoadPointShape?");
 			}
+		}
+
+		/// <summary>
+		/// Reverse of Name: returns the load point shape with the given display name, ignoring case.
+		/// </summary>
+		public static LoadPointShape ParseLoadPointShape(string name)
+		{
+			return FromName(LoadPointShapes, s => Name(s), name, "load point shape");
+		}
+
+		/// <summary>
+		/// Compares against the labels from the Name methods, so each label is defined only once. A
+		/// name that matches no member throws, and the message lists the accepted names.
+		/// </summary>
+		private static T FromName<T>(IReadOnlyList<T> members, Func<T, string> getName, string name, string kind)
+		{
+			List<string> labels = new List<string>();
+			foreach (T member in members)
+			{
+				string label = getName(member);
+				if (string.Equals(label, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return member;
+				}
+				labels.Add(label);
+			}
+			throw new IXRARIXException("\"" + name + "\" is not a recognized " + kind + ". Use one of: " + string.Join(", ", labels));
 		}
 	}
 
